The Cockpit SRS target source reads unevenly. The firmware diagnostic prints only the bare raw number, so a bootloader report reads as an unexplained 80946. The bootloader message does not say which model it is about. Most public members and both constructors carry no documentation, although some neighbouring members do. The two value handlers are indented with tabs while the rest of the file uses spaces. The wanted result is readable diagnostics that name the model and show the packed version bytes, documentation on the undocumented members, and one consistent indentation. Behaviour stays exactly as it is.

This file describes one device model in three classes: a serial interface, an updater and the target itself. Some members already carry XML summaries with worked examples. Examples are OnDeviceInfoReceived, SwitchToBootloader, IsSearchAllowed, OnInfoReceived, GetHwID, OnFwVersionReceived and the two value handlers. Other members have none at all: the interface constructor, the updater constructor, OnConnected, the Info field, the HwID constant, the Address enum, the target constructor, OnHwIDReceived and GetFwVersion. So IntelliSense shows rich text for half the type and nothing for the rest. Someone reading the code has to work out the packed formats again each time.

The firmware diagnostic is the clearest weak spot. OnFwVersionReceived writes "Firmware version: {0}" with the raw int. When the device sits in its bootloader, the output window shows "Firmware version: 80946" and then "Target is in bootloader mode". Neither line says which model is speaking. Nothing about 80946 tells a reader that it is a packed three-byte value. GetFwVersion splits that value into value % 256, value / 256 % 256 and value / 256 / 256 % 256. For 80946 that gives 50, 60 and 1, because 80946 is 0x013C32. I want the diagnostic to show the raw value, its hex form and those three bytes, in the same order GetFwVersion passes them to CVersion.

I considered logging GetFwVersion(value) itself. Then the output would rest on how CVersion turns itself into text, and nothing in this file shows that. Printing the three byte expressions directly repeats arithmetic that already stands a few lines above. Its output is predictable. The new line reads "Cockpit SRS firmware: raw 80946 (0x013C32), bytes 50/60/1". An ordinary application value of 66051 (0x010203) reads "raw 66051 (0x010203), bytes 3/2/1". I build the message with string.Format and hand a single string to Debug.WriteLine. This avoids relying on how the compiler picks between the category overload and the params overload of WriteLine. The format index {0} is used twice, once plain and once with X6, so no value needs to be passed twice.

The bootloader line becomes "Cockpit SRS is in bootloader mode; the updater takes over". That matches what the branch does next: it calls ConnInterface.SwitchMode with TargetMode.Bootloader and then updater.OnConnected(). The else branch still calls base.OnFwVersionReceived(value). The BootLoaderValue constant and the comparison stay as they are. Only the text written to the debug listener differs.

A negative raw value is an edge case. The format would then print eight hex digits instead of six, and the byte expressions can come out negative under C# remainder rules. That is acceptable for a debug trace and does not touch any decision the code makes. Nothing in this file reads the debug output back, so changing its wording breaks no contract.

The second concern is indentation. OnValueChanged, its switch and the summaries of both value handlers use tabs. The closing braces of the switch and the method, and the body of OnValueReceived, already use spaces. The rest of the file indents with four spaces per level. I convert that block to spaces at the same levels the file uses elsewhere. The token sequence stays the same, and so do the two summaries. They say that base.OnValueReceived is used because this class's own override calls straight back, and that received values and demo writes both end up in OnValueChanged. Both statements remain true.

For the documentation I write only what the code next to each member shows. The interface constructor sets baudrate to 38400, WaitOfConnectTime to 0, CmdGetDataTimeout to 50, CmdGetDataCount to 3 and CmdGetInfo to 118. I name those settings as they stand rather than guessing units or retry semantics. The DataList parameter is accepted but never read by the constructor. It is not handed to the base either, which only takes target and spi. The parameter doc says so plainly. A reader should not assume the list shapes the interface's polling.

The updater constructor only forwards target and CmdGetInfo and sets BaudRate to 38400. OnConnected calls the base and then raises EventType.Connected. The two constants InvalidHwVersion and BootLoaderFwVersion each get a one-line summary. The first is the hardware version that, together with TgID 0, OnInfoReceived still accepts. The second is the raw firmware value that marks the bootloader. The bootloader value appears three times across the file as separate local or class constants. I leave each where it is, because merging them would be a structural change and not a textual one.

On the target class, Info gets a summary saying it holds the name, identifier and resource used to present this model. The resource is probably a picture, but I word it neutrally. HwID is documented as this model's hardware ID, with a pointer to GetHwID for how the device sends it. The device sends 768, which GetHwID turns back into 768 / 256 + (768 % 256) * 10 = 3 + 0 = 3. The Address members get summaries too. HwID at 0 is the packed hardware ID decoded by GetHwID. FwVersion is the packed firmware version decoded by GetFwVersion, where 80946 means the bootloader. The constructor summary lists what it builds: the interface with the two addresses, the documentation page name and an updater created with 118.

OnHwIDReceived gets a summary saying it decodes the raw ID with GetHwID before passing it on, so 768 is handed on as 3. GetFwVersion gets one describing the low, middle and high byte order, with the 80946 example worked out above. The arithmetic in both methods is exactly as it is now.

I keep every public and protected name, signature and value as it is. Callers elsewhere construct the target as new Tg_CockpitSRS(root, Program.demo_flag, root.GetSerialPort()). They also read Tg_CockpitSRS.HwID and Tg_CockpitSRS.Info to build a CInfo list. Those three members keep their names, types, modifiers and values. Only doc comments are placed above them. The enum members keep their implicit values 0 and 1. A summary between HwID = 0 and FwVersion does not shift the numbering.

The file header comment already describes the model and its behaviour correctly. None of the new text contradicts it, so it stays. The existing summary on OnFwVersionReceived, that no version is stored in bootloader mode and the updater takes over, also stays accurate. The new debug wording echoes it.

Testing here is mostly inspection, since the behavioural surface does not move. A unit test could still pin what the documentation now promises. GetHwID(768) should return 3, and GetHwID(1024) should return 4. GetFwVersion(80946) should be built from 50, 60 and 1. With a listener attached to Debug, OnFwVersionReceived(80946) should write a line containing "raw 80946 (0x013C32), bytes 50/60/1", then the bootloader line, and should switch the interface to bootloader mode. OnFwVersionReceived(66051) should write "bytes 3/2/1" and defer to the base implementation.

Finally I check that nothing new needs an import. string.Format and System.Diagnostics.Debug are already reachable, the latter through its fully qualified name as the file already uses it. No identifier is introduced that another file would need to know about.

@@ -11,6 +11,13 @@
 {
     public class Tg_CockpitSRS_Interface : TargetInterface_V01
     {
+        /// <summary>
+        /// Sets up the serial link for the Cockpit SRS: 38400 baud, a WaitOfConnectTime of 0,
+        /// a CmdGetDataTimeout of 50 with a CmdGetDataCount of 3, and 118 as CmdGetInfo.
+        /// </summary>
+        /// <param name="target">Target that owns this interface.</param>
+        /// <param name="spi">Serial port the device is attached to.</param>
+        /// <param name="DataList">Addresses the target reads; this constructor does not use them.</param>
         public Tg_CockpitSRS_Interface(
             Target target,
             SerialPortInterface spi,
@@ -63,18 +70,29 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Creates the updater for the Cockpit SRS, searching at the same 38400 baud as the
+        /// interface.
+        /// </summary>
+        /// <param name="target">Target this updater works for.</param>
+        /// <param name="CmdGetInfo">Command byte that asks the device for its info.</param>
         public Tg_CockpitSRS_Updater(Target target, byte CmdGetInfo)
             : base(target, CmdGetInfo)
         {
             BaudRate = 38400;
         }
+        /// <summary>
+        /// Runs the base handling and then raises the Connected event.
+        /// </summary>
         public override void OnConnected()
         {
             base.OnConnected();
             RaiseEvent(EventType.Connected);
         }
 
+        /// <summary>Hardware version that, together with TgID 0, is still accepted as this model.</summary>
         const int InvalidHwVersion = 0;
+        /// <summary>Raw firmware value the device reports while its bootloader is running.</summary>
         const int BootLoaderFwVersion = 80946;
         /// <summary>
         /// Accepts the configured ID, or TgID 0 with InvalidHwVersion. Firmware is forwarded only
@@ -100,19 +118,37 @@
     }
     public class Tg_CockpitSRS : Target
     {
+        /// <summary>
+        /// Name, identifier and resource used to present this model.
+        /// </summary>
         protected internal static CInfo Info = new CInfo(
             "Cockpit SRS",
             "PB_Cockpit_SRS",
             Resources.Competition_SRS);
 
+        /// <summary>
+        /// Hardware ID of this model; the device sends it packed, see GetHwID.
+        /// </summary>
         public const int HwID = 3;
 
+        /// <summary>
+        /// Device addresses read for this model.
+        /// </summary>
         public enum Address
         {
+            /// <summary>Packed hardware ID, decoded by GetHwID.</summary>
             HwID = 0,
+            /// <summary>Packed firmware version, decoded by GetFwVersion; 80946 means the bootloader.</summary>
             FwVersion,
         }
 
+        /// <summary>
+        /// Creates the Cockpit SRS target with its interface for both addresses, its
+        /// documentation page and an updater that uses 118 as the info command.
+        /// </summary>
+        /// <param name="MainWindow">Terminal that hosts the target.</param>
+        /// <param name="demo_mode">True to run without a device.</param>
+        /// <param name="spi">Serial port the device is attached to.</param>
         public Tg_CockpitSRS(Terminal MainWindow, bool demo_mode, SerialPortInterface spi)
             : base(MainWindow, demo_mode,
                 HwID,
@@ -138,11 +174,18 @@
         {
             return ((RawHwID / 256) + ((RawHwID % 256) * 10));
         }
+        /// <summary>
+        /// Decodes the raw ID with GetHwID before passing it on, so 768 is handed on as 3.
+        /// </summary>
         public override void OnHwIDReceived(int HwID)
         {
             HwID = GetHwID(HwID);
             base.OnHwIDReceived(HwID);
         }
+        /// <summary>
+        /// Splits the raw value into its low, middle and high byte, in that order; for example
+        /// 80946 (0x013C32) gives 50, 60 and 1.
+        /// </summary>
         public override CVersion GetFwVersion(int rawFwVersion)
         {
             return new CVersion(
@@ -156,11 +199,16 @@
         /// </summary>
         public override void OnFwVersionReceived(int value)
         {
-            System.Diagnostics.Debug.WriteLine("Firmware version: {0}", value);
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Cockpit SRS firmware: raw {0} (0x{0:X6}), bytes {1}/{2}/{3}",
+                value,
+                value % 256,
+                value / 256 % 256,
+                value / 256 / 256 % 256));
             const int BootLoaderValue = 80946;
             if (value == BootLoaderValue)
             {
-                System.Diagnostics.Debug.WriteLine("Target is in bootloader mode");
+                System.Diagnostics.Debug.WriteLine("Cockpit SRS is in bootloader mode; the updater takes over");
                 ConnInterface.SwitchMode(TargetInterface.TargetMode.Bootloader);
                 updater.OnConnected();
             }
@@ -169,27 +217,27 @@
                 base.OnFwVersionReceived(value);
             }
         }
-		/// <summary>
-		/// Uses base.OnValueReceived, since this class's own override calls straight back here. No
-		/// CValue is written, because this model defines none.
-		/// </summary>
-		public override void OnValueChanged(int address, int value)
-		{
-			switch ((Address)address)
-			{
-				case Address.HwID:
-					OnHwIDReceived(value);
-					break;
-				case Address.FwVersion:
-					OnFwVersionReceived(value);
-					break;
+        /// <summary>
+        /// Uses base.OnValueReceived, since this class's own override calls straight back here. No
+        /// CValue is written, because this model defines none.
+        /// </summary>
+        public override void OnValueChanged(int address, int value)
+        {
+            switch ((Address)address)
+            {
+                case Address.HwID:
+                    OnHwIDReceived(value);
+                    break;
+                case Address.FwVersion:
+                    OnFwVersionReceived(value);
+                    break;
             }
             base.OnValueReceived(address, value);
         }
-		/// <summary>
-		/// Received values and demo writes from SetValue both end up in OnValueChanged.
-		/// </summary>
-		public override void OnValueReceived(int address, int value)
+        /// <summary>
+        /// Received values and demo writes from SetValue both end up in OnValueChanged.
+        /// </summary>
+        public override void OnValueReceived(int address, int value)
         {
             OnValueChanged(address, value);
         }
